The printed mediation application only ever carries the first three requests. When an applicant enters a fourth or fifth, it disappears from the paper without any sign, even if one of the three printed lines is blank, so people sign a form that omits part of what they ask for.

Every non-blank request should reach the paper, in the order entered. The form keeps its three request lines: blank entries should give way first, and whatever still does not fit should share the last line, readably punctuated. Applications with nothing beyond the third request must print as they do now.

The request part of `From` reads three fixed positions, `document.Requests[0]`, `[1]` and `[2]`, each guarded by a `Count` check that falls back to `string.Empty`. Nothing looks at index 3 or above, and the comment over the initializer says outright that further requests are dropped. The result has `Request1`, `Request2` and `Request3` and no other request property beside them, so a caller cannot even tell that something went missing.

That is a poor outcome for a document that someone signs. The loss also happens when there is room on the paper. Since the slots are tied to positions, an empty second entry still takes the second line, while a real fourth entry is thrown away. So there are two things to settle: what to do with blank entries when space is short, and what to do when there are truly more than three requests.

The obvious alternative is a `Request4` or a list property next to the existing three. I decide against it. The print service serializes this object to a JSON element and hands it over under a template id, so a new property prints nothing until the matching template knows about it. The templates probably bind to the present three names, and I want the fix to work with them as they are. Keeping the three properties and changing only what goes into them does that.

Another option is to spread the requests evenly, two per line for instance. That would disturb the first lines for no gain, and a reader would find it harder to match the paper to what was entered. Filling the lines in order and letting only the last one collect the remainder is easier to predict: the first two lines never hold more than one request each, and the third holds the rest.

The rule I settle on has two stages. First the entries go to the lines by position, as today, and I note whether any entry past the third has text. If none has, those lines are returned untouched. Only when a real request would be lost do I start again from empty lines, skip blank entries and fill the lines with what has content. Once all three are taken, each later request is appended to the last one.

The first stage matters because I do not want to shift anything on forms that already print in full. An application with a first and a third request and an empty second one keeps its gap on the paper. The same goes for a list with a trailing empty fourth entry, which an input form could plausibly leave behind: the count is four, but nothing is lost, so the positions stay as they are. Testing only `Count` would needlessly move lines in that case.

Take four requests: 道歉, 赔偿5000元。, 归还物品。 and 承担维修费。 With the present lines, the third slot receives 归还物品。 and the fourth request is gone. With the new ones, the first two slots receive the same text as before and the third receives 归还物品；承担维修费。 as a single string, which then goes through `PaperBlank.Pad` with the same `RequestPaperWidth`.

Now take 道歉, an empty string, 归还物品 and 赔偿5000元. Today the slots get 道歉, an empty string and 归还物品, and the compensation claim is lost although a line stands blank. Under the new rule the fourth entry has text, so the lines are refilled without the blank one: 道歉, 归还物品 and 赔偿5000元 each get a line of their own, and no joining is needed.

Joining needs a little care with punctuation. People often end a request with a full stop or a semicolon, and simply putting ； between two of them would give 。； in the middle of the line. So before appending I trim trailing white space and then any closing ；, ; or 。 from the text already on the line. The last request in the chain keeps its own ending, which lets the line close the way the applicant wrote it. Requests that have a line to themselves are not altered at all.

The part I cannot settle from this code is how a long third line behaves. The value is passed to `PaperBlank.Pad` with a width of 26, and a joined text can easily exceed that. A single long request can do so today as well, so `Pad` probably leaves longer text alone and the template probably wraps it, but that has to be checked against a real preview with five or six requests. Even a crowded line is better than a request that vanishes.

On the code side, the arranging moves into a private helper that takes the whole document, so I need not commit to the exact collection type of `Requests`; it uses only `Count` and the indexer, which the present lines already rely on. It runs after the null check on `document`, so that exception still comes first. The line count, the separator and the closing marks become named members beside the widths. The comment about dropped requests becomes false and has to be rewritten, and `Request3` deserves a remark that it may hold more than one request.

Tests should pin both sides of the boundary. With one, two or three requests, and with a blank fourth one, the three properties must equal `Pad` of the entry in the same position, or of the empty string. With four real requests the third property must equal `Pad` of the joined text, including the case with closing marks. With a blank among the first three and a real fourth, each request must get its own line. A list of five is worth adding too, to show that the order survives repeated appending.

@@ -5,6 +5,8 @@
  * party row. `From` always adds a blank applicant row when there are no applicants. It adds a
  * blank respondent row when there are no respondents, but only if the document is not in
  * co-applicant mode.
+ * The form has three request lines. When there are more requests than that, blank entries are
+ * skipped and the requests that still do not fit are joined onto the last line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,34 @@
         private const int ContactWidth = 14;
         private const double AddressWidth = 30.5;
 
+        /// <summary>
+        /// Number of request lines on the paper form: `Request1`, `Request2` and `Request3`.
+        /// </summary>
+        private const int RequestLineCount = 3;
+
+        /// <summary>
+        /// Put between requests that share the last line. The closing marks are taken off the text
+        /// in front of it, so that the line never reads "。；".
+        /// </summary>
+        private const string RequestSeparator = "；";
+        private static readonly char[] RequestEndMarks = { '；', ';', '。' };
+
         public static ApplicationPrintData From(PeopleMediationApplicationDocument document, string caseNo)
         {
             // Only `document` is checked; a null `caseNo` is stored as given.
             ArgumentNullException.ThrowIfNull(document);
-            // Only the first three requests are printed and any further ones are dropped; a
-            // missing slot becomes `Pad(string.Empty, 26)`, so with two requests `Request3` still
-            // gets the blank 26-wide value.
+            // Every non-blank request ends up on one of the three lines; a missing slot becomes
+            // `Pad(string.Empty, 26)`, so with two requests `Request3` still gets the blank
+            // 26-wide value.
+            var requestLines = ArrangeRequests(document);
             var data = new ApplicationPrintData
             {
                 CaseNo = caseNo,
                 Title = document.Title,
                 Facts = document.Facts,
-                Request1 = PaperBlank.Pad(document.Requests.Count > 0 ? document.Requests[0] : string.Empty, RequestPaperWidth),
-                Request2 = PaperBlank.Pad(document.Requests.Count > 1 ? document.Requests[1] : string.Empty, RequestPaperWidth),
-                Request3 = PaperBlank.Pad(document.Requests.Count > 2 ? document.Requests[2] : string.Empty, RequestPaperWidth),
+                Request1 = PaperBlank.Pad(requestLines[0], RequestPaperWidth),
+                Request2 = PaperBlank.Pad(requestLines[1], RequestPaperWidth),
+                Request3 = PaperBlank.Pad(requestLines[2], RequestPaperWidth),
                 ApplyDate = document.ApplyDate,
                 Unit = PaperBlank.FallbackUnit(document.Unit),
                 Declaration = document.Declaration
@@ -76,6 +91,59 @@
         }
 
         /// <summary>
+        /// Spreads the requests over the lines of the form, unpadded. Always returns
+        /// `RequestLineCount` entries; unused lines are empty.
+        /// </summary>
+        private static string[] ArrangeRequests(PeopleMediationApplicationDocument document)
+        {
+            var lines = new string[RequestLineCount];
+            Array.Fill(lines, string.Empty);
+            var overflows = false;
+            for (var i = 0; i < document.Requests.Count; i++)
+            {
+                if (i < RequestLineCount)
+                {
+                    lines[i] = document.Requests[i];
+                }
+                else if (!string.IsNullOrWhiteSpace(document.Requests[i]))
+                {
+                    overflows = true;
+                }
+            }
+            // Nothing would be lost, so every request keeps its own position, gaps included.
+            if (!overflows)
+            {
+                return lines;
+            }
+
+            // Start over without the blank entries; the last line collects whatever is left.
+            Array.Fill(lines, string.Empty);
+            var used = 0;
+            for (var i = 0; i < document.Requests.Count; i++)
+            {
+                var request = document.Requests[i];
+                if (string.IsNullOrWhiteSpace(request))
+                {
+                    continue;
+                }
+                if (used < RequestLineCount)
+                {
+                    lines[used++] = request;
+                }
+                else
+                {
+                    lines[RequestLineCount - 1] = AppendRequest(lines[RequestLineCount - 1], request);
+                }
+            }
+            return lines;
+        }
+
+        private static string AppendRequest(string line, string request)
+        {
+            return line.TrimEnd().TrimEnd(RequestEndMarks) + RequestSeparator + request.Trim();
+        }
+
+        /// <summary>
         /// Applicants and respondents differ only in the name width; every other column uses the
         /// shared constants.
         /// </summary>
@@ -104,6 +172,9 @@
         public string Facts { get; set; } = string.Empty;
         public string Request1 { get; set; } = string.Empty;
         public string Request2 { get; set; } = string.Empty;
+        /// <summary>
+        /// Last request line; holds several requests joined with "；" when they outnumber the lines.
+        /// </summary>
         public string Request3 { get; set; } = string.Empty;
         public string ApplyDate { get; set; } = string.Empty;
         public string Unit { get; set; } = string.Empty;
